When the final party clears many special tiles at once, every one of them pays the full price of its coin effect: a fresh search for the effect's labels, newly built label text, and its own delayed refresh and delayed hide. That garbage and repeated work lands in the busiest frames of the level. Make counting coins per destroyed tile cheap, and keep ordinary tile destruction before the party nearly free. Totals, label text, sounds and the 0.5 s and 1.2 s delays must stay. Tiles destroyed in the same frame should now raise OnCoinsUpdated once together, not once each.

The method that matters is Match3Tile_OnAnyTileDestroyed. Going by its name, OnAnyElementDestroyed fires for every board element that goes away, so the handler runs through the whole level, although it only has work to do while the final party controller reports DestroyingCombos. There are two costs to look at: what the handler does when there is nothing to count, and what it does for each tile that does count.

The first cost is small but constant. Today the handler casts the element to DefaultTile and compares the result with null before it looks at the controller. DefaultTile has a transform, so it is a Unity object, and that comparison goes through the engine's overloaded equality. All of this happens for tiles matched in normal play, when the flag is false and the result is thrown away. Asking the controller first lets those calls leave at once. The two conditions are independent and both must hold, so swapping them selects exactly the same tiles.

The second cost is the heavier one, because it comes in bursts. For each counted tile the code calls GetComponentsInChildren on the effect it got from the pool, which walks the hierarchy and allocates an array. It then runs string.Format once per TextMesh, boxing the integer and building an identical string for each label. Finally it starts two delayed calls, one for the refresh and one for the hide, the latter through a closure that captures the effect. A combo that removes a dozen tiles in one frame does all of that a dozen times in that frame.

The label search is wasteful because the effects are pooled: the same objects come back again and again with the same children. I keep the found TextMesh array per effect, keyed by its instance id, so the search runs once per distinct effect. An integer key keeps the lookup cheap and avoids engine equality on the GameObject. If the pool ever destroys an effect and makes another, the new one has a new id and gets its own search. The old entry just sits there until this component goes, and the number of entries is bounded by the number of effects used.

Remembering the array raises a question the present code does not have. The plain GetComponentsInChildren call returns only components on active children, so an effect whose animation toggles a label could be remembered with that label missing, and the label would then show a stale amount on later uses. I therefore include inactive children in the one search. The consequence is that a label which is hidden at spawn time also receives the right text, which is harmless while it is hidden and correct if it is shown later.

For the text, a level has only a handful of coin amounts, so I keep the formatted string per amount and hand the same reference to every label. The format stays "+{0}", so an amount of 2 still reads "+2". Keying by the amount and not by the tile type matters: the value is still looked up through GetTileTypeCoins for each tile, and if it changes during the party the label follows it. I considered remembering the values per type as well, but that would freeze a tweak at its first reading, which is a change in results that I do not want to bring in for speed.

The two delayed calls are the more interesting part. The 0.5 s refresh does not carry an amount; it raises OnCoinsUpdated with this, and a listener reads freeFallCoins at that moment. When several tiles die in one frame their refreshes are all started in that frame with the same delay, so they come due together and all report the same total. One refresh per frame of destruction gives the listener the same information. The same reasoning holds for the hide: effects spawned in one frame are due to disappear together, so one delayed call can deactivate them all.

So I start both delayed calls for the first counted tile of a frame, and put every effect of that frame into one list which the hide call owns. Time.frameCount tells me whether the current list still belongs to this frame. A later frame gets a new list and new calls, so its effects keep their full 1.2 s. I allocate a fresh list per frame and do not recycle them; one small list per active frame is little next to what disappears, and reuse would demand care about who still holds a list.

An alternative is to drop the delayed calls and run both timers from Update with queues of due times. That would remove the last closures, but it would also mean deciding here which clock the delays follow, and that decision presently belongs to DoAfterSeconds. Keeping the helper, and calling it less often, keeps the timing with it. Another option is to refresh only once at the end of the party, but then the counter would no longer climb as tiles go, and that is the visible point of the effect.

Take three special tiles destroyed in the same frame, each worth 2 coins, starting from a total of 0. Under the present lines freeFallCoins becomes 6, there are three label searches, at least one format call per label, six delayed calls, and after half a second OnCoinsUpdated fires three times, each time with 6 to read. Under the new lines freeFallCoins is still 6, the labels still read "+2", the searches happen only for effects not used before, "+2" is formatted once, there are two delayed calls, and OnCoinsUpdated fires once with 6 to read.

If instead two such tiles die in consecutive frames, both versions raise the event twice, once for each frame, half a second after each. The only thing that shrinks is repetition inside a frame. The coin counter display subscribes to this event and builds its text from freeFallCoins plus a per-level amount, so one call is enough for it. Any listener that counts the number of calls would notice the difference, which is why the comment on the event should state the rule.

Batching the hide introduces one hazard. Today, if one effect has been destroyed before its 1.2 s are up, SetActive fails for that effect alone, since each has its own call. In a shared loop that failure would leave the remaining effects of the frame on screen. The loop therefore skips an effect that no longer exists, so one lost object cannot strand the others.

Order inside the handler is worth keeping deliberate. The total is raised before the follow-ups are scheduled, as now, and tiles that come later in the same frame add to it well before the refresh reads it. The sound still plays for every tile, because dropping repeats there would be audible. The batch path for a skipped party does not go through this handler, and I leave it alone: it adds a few counts and is not where the cost lies.

A test should destroy several special tiles in one frame with DestroyingCombos set and check the total, a single OnCoinsUpdated after the delay, the label text on every effect, and that all effects are inactive after 1.2 s. A second case should spread tiles over two frames and expect two events. A third should reuse a pooled effect for a tile of a different value and check that the label shows the new amount, since that is where a mistake in the remembered labels would surface. Finally, destroying tiles while the flag is false should leave the total at its starting value and spawn nothing.

@@ -4,6 +4,8 @@
  * DestroyingCombos, each destroyed special tile spawns a pooled coin effect and adds its value. If
  * the final party is skipped, per-tile counting stops and the controller's per-type counts are
  * added in one batch. The value of each tile type comes from tweaks, with built-in defaults.
+ * Tiles destroyed in the same frame share one delayed OnCoinsUpdated and one delayed hide of their
+ * effects, and the labels of pooled effects are looked up only once.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,9 @@
 using Pelmelio.Core.Types;
 
 public class Match3CoinsSystem : MonoBehaviour {
+	/// <summary>
+	/// Raised once for all special tiles destroyed in the same frame, and once after a skip.
+	/// </summary>
 	public event Action<Match3CoinsSystem> OnCoinsUpdated;
 
 	FinalPartyController finalPartyController;
@@ -26,6 +31,16 @@
 
 	[HideInInspector]
 	public bool freeFallStarted;
+
+	// Label meshes of each pooled coin effect, by the instance id of the effect.
+	readonly Dictionary<int, TextMesh[]> coinTexts = new Dictionary<int, TextMesh[]>();
+
+	// Formatted label for each amount of coins shown so far.
+	readonly Dictionary<int, string> coinLabels = new Dictionary<int, string>();
+
+	// Effects spawned during frameCoinsFrame; they are hidden together.
+	List<GameObject> frameCoins;
+	int frameCoinsFrame;
 
 	private void Awake()
 	{
@@ -69,12 +84,13 @@
 	private void Match3Tile_OnAnyTileDestroyed(Match3BoardElement element)
 	{
 		
+		// Checked first: this runs for every destroyed element, mostly outside the final party.
+		if(finalPartyController == null || !finalPartyController.DestroyingCombos)
+		{
+			return;
+		}
 		DefaultTile specialTile = element as DefaultTile;
-		if(specialTile == null)
-		{
-			return;
-		}
-		if(finalPartyController != null && finalPartyController.DestroyingCombos)
+		if(specialTile != null)
 		{
 			TileType tileType = specialTile.TileType;
 			// NONE tiles give no coins and spawn no effect.
@@ -83,63 +99,111 @@
 				SoundManager.Instance.PlaySound(SoundEvents.WIN_BOARD_COIN);
 				// The effect is spawned at the tile's x and y, with z fixed at -6.
 				GameObject coin = PoolManager.Get(coinEffect, new Vector3(specialTile.transform.position.x, specialTile.transform.position.y, -6), default(Quaternion));
-				TextMesh[] text = coin.GetComponentsInChildren<TextMesh>();
+				TextMesh[] text = GetCoinTexts(coin);
 
 				int coinEarned = GetTileTypeCoins(tileType);
 
 				freeFallCoins = freeFallCoins + coinEarned;
-				// The update is raised 0.5 s later; freeFallCoins already holds the new total.
-				this.DoAfterSeconds(0.5f, () => {
-					OnCoinsUpdated.SafeInvoke(this);
-				});
-
-				if(text != null && text.Length > 0)
+				ScheduleFollowUps(coin);
+
+				string label = GetCoinLabel(coinEarned);
+				foreach (TextMesh txt in text)
 				{
-					foreach (TextMesh txt in text)
+					txt.text = label;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns zero when TweaksSystem is missing or the type has no entry; the defaults are 1 for
+	/// directionals, 1 for airplanes, 2 for bombs and 5 for color bombs.
+	/// </summary>
+	private int GetTileTypeCoins(TileType tileType)
+	{
+		int coinEarned = 0;
+		if(TweaksSystem.Instance != null)
+		{
+			if(tileType == TileType.SPECIAL_ROW ||
+			tileType == TileType.SPECIAL_COLUMN)
+			{
+				coinEarned = TweaksSystem.Instance.TryGetIntValue("CoinsPerDirectional", 1);
+			}
+			else if(tileType == TileType.SPECIAL_AIRPLANE)
+			{
+				coinEarned = TweaksSystem.Instance.TryGetIntValue("CoinsPerSquareMatch", 1);
+			}
+			else if(tileType == TileType.SPECIAL_BOMB)
+			{
+				coinEarned = TweaksSystem.Instance.TryGetIntValue("CoinsPerBomb", 2);
+			}
+			else if(tileType == TileType.SPECIAL_BOMB_COLOR)
+			{
+				coinEarned = TweaksSystem.Instance.TryGetIntValue("CoinsPerColorbomb", 5);
+			}
+			
+		}
+
+		return coinEarned;
+	}
+
+	/// <summary>
+	/// Searches the effect only on its first use. Inactive children are included, so the result
+	/// does not depend on which labels are active at that moment.
+	/// </summary>
+	private TextMesh[] GetCoinTexts(GameObject coin)
+	{
+		int coinId = coin.GetInstanceID();
+		TextMesh[] texts;
+		if(!coinTexts.TryGetValue(coinId, out texts))
+		{
+			texts = coin.GetComponentsInChildren<TextMesh>(true);
+			coinTexts.Add(coinId, texts);
+		}
+		return texts;
+	}
+
+	private string GetCoinLabel(int coins)
+	{
+		string label;
+		if(!coinLabels.TryGetValue(coins, out label))
+		{
+			label = string.Format("+{0}", coins);
+			coinLabels.Add(coins, label);
+		}
+		return label;
+	}
+
+	/// <summary>
+	/// The first effect of a frame starts the delayed calls; later ones in that frame join them.
+	/// </summary>
+	private void ScheduleFollowUps(GameObject coin)
+	{
+		if(frameCoins == null || frameCoinsFrame != Time.frameCount)
+		{
+			List<GameObject> coins = new List<GameObject>();
+			frameCoins = coins;
+			frameCoinsFrame = Time.frameCount;
+
+			// The update is raised 0.5 s later; freeFallCoins then holds the whole frame's coins.
+			this.DoAfterSeconds(0.5f, () => {
+				OnCoinsUpdated.SafeInvoke(this);
+			});
+
+			// The pooled effects are deactivated after 1.2 s rather than destroyed.
+			this.DoAfterSeconds(1.2f, () =>
+			{
+				foreach (GameObject spawned in coins)
+				{
+					// A lost effect must not keep the others on screen.
+					if(spawned != null)
 					{
-						txt.text = string.Format("+{0}", coinEarned);
+						spawned.SetActive(false);
 					}
 				}
-
-				// The pooled effect is deactivated after 1.2 s rather than destroyed.
-				this.DoAfterSeconds(1.2f, () =>
-				{
-					coin.SetActive(false);
-				});
-			}
-		}
-	}
-
-	/// <summary>
-	/// Returns zero when TweaksSystem is missing or the type has no entry; the defaults are 1 for
-	/// directionals, 1 for airplanes, 2 for bombs and 5 for color bombs.
-	/// </summary>
-	private int GetTileTypeCoins(TileType tileType)
-	{
-		int coinEarned = 0;
-		if(TweaksSystem.Instance != null)
-		{
-			if(tileType == TileType.SPECIAL_ROW ||
-			tileType == TileType.SPECIAL_COLUMN)
-			{
-				coinEarned = TweaksSystem.Instance.TryGetIntValue("CoinsPerDirectional", 1);
-			}
-			else if(tileType == TileType.SPECIAL_AIRPLANE)
-			{
-				coinEarned = TweaksSystem.Instance.TryGetIntValue("CoinsPerSquareMatch", 1);
-			}
-			else if(tileType == TileType.SPECIAL_BOMB)
-			{
-				coinEarned = TweaksSystem.Instance.TryGetIntValue("CoinsPerBomb", 2);
-			}
-			else if(tileType == TileType.SPECIAL_BOMB_COLOR)
-			{
-				coinEarned = TweaksSystem.Instance.TryGetIntValue("CoinsPerColorbomb", 5);
-			}
-			
-		}
-
-		return coinEarned;
+			});
+		}
+		frameCoins.Add(coin);
 	}
 
 	private void Match3BoardGameLogic_OnSkipFreeFall()
